CfgCreatorDigoutSNMP uses a single output index both for the config it fills and for every SNMP accessor. A device whose SNMP numbering starts elsewhere than its own output numbering can't be described without reporting a wrong Index. Let callers optionally shift the SNMP side by a fixed amount while Index and DigName stay as supplied. Creators built with the existing two arguments must behave as today.

In CfgCreatorDigoutSNMP, MyIdx does two jobs. It is stored in cc.Index, which is how the config identifies its output, and it is the second argument of all five PgmOutSNMP accessors. That works as long as both numberings agree. When they don't, the caller has to pick which one to get right: passing the SNMP number corrects the accessors but puts that number in Index, and passing the device's own number does the reverse. Device2G214E and Device2G230E each build both the plain and the SNMP creator from the same loop variable and output name, so keeping the caller's index as the output's identity fits how the class is already used.

I want a third constructor argument holding an offset, kept in a public field beside the inherited public MyIdx. The sum is computed inside SetConfigRW, just before the accessors are created. An absolute second index would also work, but then the two-argument constructor would have to copy idx at construction, and a later assignment to MyIdx would no longer reach the accessors as it does now. An offset of zero avoids that problem. I prefer a separate constructor to an optional parameter because the existing two-argument signature stays in place for anything already compiled against it; it simply delegates with zero.

Take idx 2. Today Label gets PgmOutSNMP(2, 2), Negation gets PgmOutSNMP(5, 2) and PulseDuration gets PgmOutSNMP(8, 2, true), with Index at 2. With the two-argument constructor all of that stays identical. With an offset of 4, the same accessors become PgmOutSNMP(2, 6), PgmOutSNMP(5, 6) and PgmOutSNMP(8, 6, true), while Index remains 2 and DigName remains the supplied name. Today the only way to reach 6 is for MyIdx to be 6, and then Index is 6 as well.

All five bindings have to move together, since shifting only some would mix the settings of two outputs in one config. One local value feeding every accessor makes that hard to get wrong. The first arguments, including 7 for ValueOverride and 6 for Override, are untouched, and so is the true flag on PulseDuration. A negative offset is just arithmetic and may suit a numbering that starts lower; I add no range check, because idx itself isn't checked here either and the valid range probably depends on the device. The comment claiming the bindings otherwise equal the Rev01 ones stops being accurate once an offset is set, so it needs rewording, and the header should mention the shift.

I keep this to the SNMP creator: the need is a difference between the device's numbering and the SNMP one, and the Rev01 creator can follow if a device calls for it. A test should pin the second argument of all five accessors for offsets 0 and 4, check that Index and DigName ignore the offset, and confirm that changing MyIdx after construction still moves both Index and the accessors.

@@ -3,7 +3,7 @@
  * settings to Pgm accessors keyed by one output index. SetConfigRW acts only on the exact config
  * type its class expects and hands every other object to the base class. The plain class uses
  * PgmString16 and PgmOut, while the Rev01 and SNMP variants bind the same five properties through
- * PgmOutSNMP.
+ * PgmOutSNMP. The SNMP variant can also shift the index given to its accessors by a fixed offset.
  */
 using System.Collections.Generic;
 
@@ -96,10 +96,23 @@
     public class CfgCreatorDigoutSNMP : CfgCreatorDigout
     {
         /// <summary>
+        /// Added to MyIdx for the SNMP accessors only; the config keeps MyIdx as its Index.
+        /// </summary>
+        public int SnmpOffset;
+
+        /// <summary>
         /// GetConfigs is inherited from CfgCreatorDigout, so this class creates a plain
         /// OutputDigConfig.
         /// </summary>
-        public CfgCreatorDigoutSNMP(int idx, string n) : base(idx, n) { }
+        public CfgCreatorDigoutSNMP(int idx, string n) : this(idx, n, 0) { }
+
+        /// <summary>
+        /// For devices whose SNMP numbering of outputs is shifted against their own numbering.
+        /// </summary>
+        public CfgCreatorDigoutSNMP(int idx, string n, int snmpOffset) : base(idx, n)
+        {
+            SnmpOffset = snmpOffset;
+        }
 
         protected override void SetConfigRW(BaseConfig c)
         {
@@ -108,13 +121,15 @@
                 OutputDigConfig cc = (OutputDigConfig)c;
                 cc.Index = MyIdx;
                 cc.DigName = MyName;
-                SetCfgRW(() => cc.Label, new PgmOutSNMP(2, MyIdx));
-                SetCfgRW(() => cc.Negation, new PgmOutSNMP(5, MyIdx));
-                SetCfgRW(() => cc.ValueOverride, new PgmOutSNMP(7, MyIdx));
-                SetCfgRW(() => cc.Override, new PgmOutSNMP(6, MyIdx));
-                // Only PulseDuration passes the extra true flag; otherwise the SNMP bindings are
-                // the same as the Rev01 ones.
-                SetCfgRW(() => cc.PulseDuration, new PgmOutSNMP(8, MyIdx, true));
+                // All five accessors must use the same shifted index.
+                int snmpIdx = MyIdx + SnmpOffset;
+                SetCfgRW(() => cc.Label, new PgmOutSNMP(2, snmpIdx));
+                SetCfgRW(() => cc.Negation, new PgmOutSNMP(5, snmpIdx));
+                SetCfgRW(() => cc.ValueOverride, new PgmOutSNMP(7, snmpIdx));
+                SetCfgRW(() => cc.Override, new PgmOutSNMP(6, snmpIdx));
+                // Only PulseDuration passes the extra true flag; apart from that and the offset,
+                // the SNMP bindings are the same as the Rev01 ones.
+                SetCfgRW(() => cc.PulseDuration, new PgmOutSNMP(8, snmpIdx, true));
             }
             else
             {
